In the small input dialog, the prompt text can cover the input field. In the two numeric styles the prompt and the field share one row, so a long prompt runs over the field; in every style a prompt with several lines can run into whatever lies beneath it. A short numeric prompt has the opposite effect and squeezes the field to a fraction of its intended width. The prompt must never overlap the field or the buttons, and numeric fields must keep their full width. One-line prompts in the standard style stay as they are. A style value outside the enum should get the standard layout.

The dialog gives its label and text box fixed bounds before it knows how large the prompt really is. The label is set to auto-size, so the 372 by 16 pixels it gets at first are only a guess. Once the controls are on the form, the only correction is to the form width, which becomes the larger of 300 and `label.Right + 10`. Nothing ever checks the label against the text box.

In `StandardText` that is mostly harmless, because the label starts at y=10 and the field at y=38. In `ZahlRechtsbuendig` and `DezimalzahlRechtsbuendig` both sit at y=38, with the label starting at x=9 and the field at x=211. As soon as the prompt ends beyond 211, the two overlap. The label is also the first control passed to `AddRange`, which in Windows Forms puts it in front, so it is the field that gets covered.

Take a numeric prompt whose label ends at 450. Today the client width becomes 460. The form grows by 64 pixels from its starting 396, and the field, anchored to both sides, stretches with it from 211 to 445. The label spans 9 to 450 on the same row, so practically the whole field lies under the text. Widening the form does not help, because the field's left edge stays at 211.

The short case goes wrong through the same anchoring. With a label ending at 80, the client width drops from 396 to 300. The field loses those 96 pixels and keeps only 74 of its 170. That is little room for a decimal with group separators and two decimals, and the user sees only part of a larger amount, although there is free space between the prompt and the field.

Height is the third gap. The client height is always 107, whatever the prompt contains. If a line of text takes 13 pixels, three lines in the standard style run from 10 to 49, past the field's top at 38. Beside a numeric field the same text runs from 38 to 77, past the top of the buttons at 72. A prompt with line breaks is a reasonable thing for a caller to pass, so the dialog should cope with it.

All three share one cause: positions are settled before the label's size is known. So I want the label and the field placed in one step after `AddRange`, at the point where the present code already reads `label.Right`, and I want the form size derived from the same measurement. The style branches then only need to decide the mask type and the alignment.

For the numeric styles I keep the prompt beside the field for as long as that fits the width the dialog is laid out for. The existing numbers give the limit: a field at 211 that is 170 wide ends at 381, which leaves 15 to the edge of 396. With a gap of 8 before the field, the label may end at 203. Up to there the dialog takes whatever width the row needs, but at least 300. Beyond that, the prompt moves to the row at y=10, just as in the standard style.

I considered always keeping the prompt on the left and pushing the field further right. For the label ending at 450 that would need a client width of 643, much wider than the 460 used today, and the number would stand far from the start of its description. Moving the prompt above the field keeps the width rule callers already get for long texts, and it reuses an arrangement the dialog already has.

With the new arithmetic, the label ending at 80 still gives a client width of 300, but the field now runs from 115 to 285 and has its full 170 pixels. Its right edge is where it was. The label ending at 450 still gives 460, but it sits in the upper row, and the field below it runs from 275 to 445. At exactly 203 the width is 396 and the field starts at 211. At 204 the prompt goes above, and the width falls back to 300.

For the height, I compute how far the label's bottom plus a gap of 4 reaches past the row below it, and add that to 107. Three lines of 13 in the standard style end at 49, so the overrun is 15: the field moves to 53 and the form to 122. Both buttons are anchored to the bottom right, so they follow the form down to 87 without extra code. Beside a numeric field, the same text ends at 77, which adds 9 and puts the buttons at 81.

A one-line prompt in the standard style comes out unchanged. A label from 10 to 23 produces no overrun, the height stays at 107, and the field starts at 12 with 12 pixels left at the right, as the anchoring gave it before. Two lines ending at 36 move the field down by 2 pixels because of the gap. I accept that, since the alternative is a text practically touching the field.

The right anchor on the text box no longer has a job. The field's width is set explicitly once the form size is final, and the dialog has a fixed border, so the user cannot resize it. Leaving the anchor in would only stretch or shrink the field for a moment before it is placed. The buttons do keep their anchors, because the arrangement relies on them, and for that reason their bounds must still match the starting size of 396 by 107.

A style value outside the three enum members currently gets no bounds at all, so the label and the field both sit at the origin. Choosing the numeric arrangement only for the two numeric styles, and the standard one otherwise, covers that case without a special branch. What I do not address is a single line wider than the screen: the form still grows with it, as it does now, and wrapping would be a separate decision about how prompts should look.

The public `Show` signatures stay as they are, so calling code should compile unchanged. A test should pin down relations rather than exact pixels, because text size depends on the font: the label's rectangle intersects neither the field nor a button, and a numeric field is 170 wide. It should use a short, a long and a multi-line prompt in each style. The limit between 203 and 204 deserves its own check with controls of known size, since that is where the arrangement switches.

@@ -32,6 +32,29 @@
 			DezimalzahlRechtsbuendig
 		}
 
+		// Client size the dialog is laid out for. The button bounds refer to it, and a numeric
+		// field stands beside its label only as long as both fit into this width.
+		private const int DesignClientWidth = 396;
+		private const int DesignClientHeight = 107;
+		private const int MinClientWidth = 300;
+
+		// Upper edges of the three rows of the dialog.
+		private const int LabelRowTop = 10;
+		private const int FieldRowTop = 38;
+		private const int ButtonRowTop = 72;
+
+		// Horizontal position of the label and the space kept free to its right and below it.
+		private const int LabelLeft = 9;
+		private const int LabelRightMargin = 10;
+		private const int LabelFieldGap = 8;
+		private const int LabelBottomGap = 4;
+
+		// Size and margins of the input field.
+		private const int FieldHeight = 20;
+		private const int StandardFieldMargin = 12;
+		private const int NumericFieldWidth = 170;
+		private const int NumericFieldRightMargin = 15;
+
 		/// <summary>
 		/// Zeigt eine vorbereitete Control EingabeBox für Zahlen (dezimal) in einem eigenen Dialog an
 		/// </summary>
@@ -89,6 +112,10 @@
 		/// <param name="kontext">Der auf den Eingabefeld zu sehender Text</param>
 		/// <param name="wert">Die Variable, in die der Wert des Felds zurueckbeschrieben wird</param>
 		/// <param name="style">Der Style/die Darstellungsweise der Inputbox</param>
+		/// <remarks>
+		/// Bei den Zahlen-Styles steht der Text links neben dem Eingabefeld. Ist er dafür zu lang,
+		/// steht er wie bei der Standarddarstellung darüber.
+		/// </remarks>
 		public static DialogResult Show(Form owner, string titel, string kontext, ref string wert, StyleMode style)
 		{
 			// The using block disposes the form and its child controls after the modal loop ends,
@@ -111,19 +138,10 @@
 				buttonCancel.Text = "Abbrechen";
 				buttonOk.DialogResult = DialogResult.OK;
 				buttonCancel.DialogResult = DialogResult.Cancel;
-				// Any style outside the three enum values leaves the label and text box with no
-				// bounds set.
-				if (style == StyleMode.StandardText)
+				// Only the kind of input is set up here; the label and the text box get their
+				// places in ArrangeControls, once the size of the label is known.
+				if (style == StyleMode.ZahlRechtsbuendig)
 				{
-					label.SetBounds(9, 10, 372, 16);
-					textBox.SetBounds(12, 38, 372, 20);
-				}
-				else if (style == StyleMode.ZahlRechtsbuendig)
-				{
-					// In the numeric styles the label and the text box share row 38, with the
-					// field pushed right to x=211 so the numbers line up under the buttons.
-					label.SetBounds(9, 38, 372, 16);
-					textBox.SetBounds(211, 38, 170, 20);
 					// The mask type restricts input to whole numbers; the decimal style below uses
 					// DecimalUnmasked instead.
 					textBox.MaskType = Dalvorio.Controls.TextBox.TextBoxMaskType.IntegerUnmasked;
@@ -131,26 +149,22 @@
 				}
 				else if (style == StyleMode.DezimalzahlRechtsbuendig)
 				{
-					label.SetBounds(9, 38, 372, 16);
-					textBox.SetBounds(211, 38, 170, 20);
 					textBox.MaskType = Dalvorio.Controls.TextBox.TextBoxMaskType.DecimalUnmasked;
 					textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 				}
-				buttonOk.SetBounds(228, 72, 75, 23);
-				buttonCancel.SetBounds(309, 72, 75, 23);
+				buttonOk.SetBounds(228, ButtonRowTop, 75, 23);
+				buttonCancel.SetBounds(309, ButtonRowTop, 75, 23);
 
 				label.AutoSize = true;
-				textBox.Anchor |= AnchorStyles.Right;
+				// The buttons follow the lower right corner when ArrangeControls resizes the form.
 				buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				
-				// The height is fixed at 107; the width is set again below once the auto-sized
-				// label knows its real width.
-				form.ClientSize = new System.Drawing.Size(396, 107);
+				// Starting size that the button bounds above refer to; the final size is set below
+				// once the auto-sized label knows its real size.
+				form.ClientSize = new System.Drawing.Size(DesignClientWidth, DesignClientHeight);
 				form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-				// Widens the dialog to fit a long label, but never narrower than 300; a label
-				// ending at 450 gives 460.
-				form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+				ArrangeControls(form, label, textBox, style);
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.StartPosition = FormStartPosition.CenterScreen;
 				form.MinimizeBox = false;
@@ -166,5 +180,47 @@
 				return dialogResult;
 			}
 		}
+
+		/// <summary>
+		/// Ordnet Text und Eingabefeld nach der tatsächlichen Größe des Texts an und passt die Größe des Dialogs an
+		/// </summary>
+		/// <param name="form">Der Dialog, der die Controls bereits enthält</param>
+		/// <param name="label">Der Text zum Eingabefeld</param>
+		/// <param name="textBox">Das Eingabefeld</param>
+		/// <param name="style">Der Style/die Darstellungsweise der Inputbox</param>
+		private static void ArrangeControls(Form form, Control label, Control textBox, StyleMode style)
+		{
+			bool numeric = style == StyleMode.ZahlRechtsbuendig || style == StyleMode.DezimalzahlRechtsbuendig;
+			int clientWidth;
+			int extraHeight;
+			int fieldTop = FieldRowTop;
+
+			label.Location = new System.Drawing.Point(LabelLeft, LabelRowTop);
+			int inlineWidth = label.Right + LabelFieldGap + NumericFieldWidth + NumericFieldRightMargin;
+			if (numeric && inlineWidth <= DesignClientWidth)
+			{
+				// Label and field share a row; a label with several lines pushes the buttons down.
+				label.Top = FieldRowTop;
+				clientWidth = Math.Max(MinClientWidth, inlineWidth);
+				extraHeight = Math.Max(0, label.Bottom + LabelBottomGap - ButtonRowTop);
+			}
+			else
+			{
+				// The label stands above the field; several lines push the field and the buttons down.
+				clientWidth = Math.Max(MinClientWidth, label.Right + LabelRightMargin);
+				extraHeight = Math.Max(0, label.Bottom + LabelBottomGap - FieldRowTop);
+				fieldTop += extraHeight;
+			}
+
+			form.ClientSize = new System.Drawing.Size(clientWidth, DesignClientHeight + extraHeight);
+			if (numeric)
+			{
+				textBox.SetBounds(clientWidth - NumericFieldRightMargin - NumericFieldWidth, fieldTop, NumericFieldWidth, FieldHeight);
+			}
+			else
+			{
+				textBox.SetBounds(StandardFieldMargin, fieldTop, clientWidth - 2 * StandardFieldMargin, FieldHeight);
+			}
+		}
 	}
 }
